Refreshing data should be all or nothing. Today a project's categories, sources, users and versions change one at a time, so a download that fails midway leaves a cached project with a mix of new and old lists. The project, severity and state lists are also emptied before the answer is read, so a missing answer wipes good data. There is no way to refresh those three lists together either. We want a single call that refreshes all three and reports whether it worked. Any refresh that fails, combined or not, should leave the cached data as it was.

The weakness shows most clearly where a single project's details are loaded. The code takes the cached Project object, or builds a new one when there is none, and assigns Categories, Sources, Users and Versions straight from four awaited downloads in a row. The object being filled is the same object the cache holds, so every assignment is visible to the rest of the program as soon as it happens. The existing comment admits it: if one download fails, the lists fetched before it stay set.

Take a cached project with ID 1 whose four lists are already filled, and reload it while DownloadVersions throws. Under the present lines Categories, Sources and Users are the new lists by then and Versions is still the old one. Nothing on the object says it is mixed. Whatever check decides that a project is loaded probably sees four filled lists and is satisfied, so the mix can stay until someone forces another reload.

The three list loads have a smaller version of the same problem. Each one awaits its download and then assigns a fresh empty list to the cache before looping over the answer. A download that throws is harmless, because the assignment is never reached. A download that returns null is not: the empty list is already stored when the foreach throws. If the cache held two projects, it now holds none.

That is worse than it looks for projects, because the condition for downloading is that DataManager.Projects is null or reloadData is true. An empty list is not null, so the next ordinary call skips the server and hands back the empty cache. Severities and states probably behave the same way. I can't say from this code whether the repository ever returns null, but the order of these statements shouldn't depend on it.

The last gap is between the lists. The view models load projects, severities and states through separate calls, passing reloadData along for severities and states but for projects only in MyWorkViewModel. If the first succeeds and the second fails, the cache holds new projects next to old severities. No caller can repair that from outside, since each load stores its result before the next one starts. A combined refresh therefore belongs in the manager, which is where the storing happens.

My approach is to separate downloading from storing. For each of the three lists I want a small private method that downloads the items, wraps each in a Cache object and returns the finished list without touching DataManager. The existing loads then become one assignment of that result. Because the right-hand side has to complete first, a failure anywhere in the download or the wrapping leaves the old list in place.

With that split, the combined refresh is short. ReloadAll opens one ProjectWebRepository, awaits the three lists into locals and only then makes three assignments in a row. It returns true after that. If anything throws, it passes the exception to HandleException and returns false. There is no await between the assignments, so no other continuation on the same thread can run in the middle and see half of the refresh.

I considered building the combined refresh from the public loads with reloadData set to true. That would be less code, but each of them stores its own list as it finishes, which is exactly the mixture I want to avoid. Taking a copy of the old lists and restoring them on failure would also work on paper, yet it would show new data for a moment and then take it back, and it could overwrite something stored in between.

For the single project I do the same thing with locals. The four downloads go into categories, sources, users and versions, in the same order and with the same arguments, and the four assignments follow once the last one has arrived. In the example with project 1, the exception from DownloadVersions now leaves the method's normal path before any property is set, so all four old lists are still there. When nothing fails, the project ends up with the same four lists as today.

I keep the downloads sequential. Running them at once would be faster, but I don't know whether one ProjectWebRepository tolerates overlapping calls, and the present code only ever uses it one call at a time. Reusing a single repository for several downloads in sequence is already what the project load does, so the combined refresh asks nothing new of it.

I thought about one generic method that wraps any kind of item, since the three private ones are nearly identical. It would need Cache to accept an open type parameter, and that type may carry constraints I would have to repeat. Three methods of two statements each are easy enough to read, and each keeps its own download call and item type in plain sight.

There are a few edges to keep in mind. An empty answer is still a valid answer: it produces an empty list, which is stored as it is today. A null answer now fails inside the Select call, so the exception type handed on is an ArgumentNullException where it was a NullReferenceException; I accept that. A combined refresh also replaces the Project objects, so details loaded earlier are probably fetched again on the next project load, just as after a plain reload of the project list.

Existing callers need no change. The public loads keep their signatures, and a successful load stores the same items in the same order. The new method is an addition that the view models can adopt when it suits them. They would check its boolean and then read the lists through the ordinary loads, which find the cache already filled.

Tests should pin down the failures rather than the happy path. One should reload a cached project while the last of the four downloads fails and check that all four lists are the old ones. Another should make the states download fail during a combined refresh and expect false, with projects and severities unchanged. A third should return null for a list and check that the earlier cache survives. A successful combined refresh should return true and replace all three lists.

@@ -23,16 +23,9 @@
 					// otherwise the cache is returned.
 					if (DataManager.Projects == null || reloadData == true)
 					{
-						// Getting the projects from the server
-						var projects = await repository.DownloadProjects(UserManager.Instance.CurrentUser.IdLogin);
-
-						// The list is replaced only after the download succeeds, so a failed
-						// download leaves the old cache in place.
-						DataManager.Projects = new List<Cache<Project>>();
-						foreach (var item in projects)
-						{
-							DataManager.Projects.Add(new Cache<Project>() { Data = item });
-						}
+						// Getting the projects from the server; the list is replaced only when the
+						// new one is complete, so a failed download leaves the old cache in place.
+						DataManager.Projects = await DownloadProjectCache(repository);
 
 						return DataManager.GetProjects();
 					}
@@ -53,6 +46,15 @@
 		}
 
 		/// <summary>
+		/// Downloads the projects and wraps them for the cache, without storing them
+		/// </summary>
+		private async Task<List<Cache<Project>>> DownloadProjectCache(ProjectWebRepository repository)
+		{
+			var projects = await repository.DownloadProjects(UserManager.Instance.CurrentUser.IdLogin);
+			return projects.Select(item => new Cache<Project>() { Data = item }).ToList();
+		}
+
+		/// <summary>
 		/// Load the indicated project
 		/// </summary>
 		/// <returns>The project.</returns>
@@ -72,12 +74,19 @@
 					var project = projectCache?.Data ?? new Project(projectId, null);
 					var idLogin = UserManager.Instance.CurrentUser.IdLogin;
 					using var repository = new ProjectWebRepository();
-					// The four lists are downloaded one after another; if any download fails, the
-					// lists fetched before it stay set on the cached project.
-					project.Categories = await repository.DownloadCategories(project.ID, idLogin);
-					project.Sources = await repository.DownloadSources(project.ID, idLogin);
-					project.Users = await repository.DownloadUsers(project.ID, idLogin);
-					project.Versions = await repository.DownloadVersions(project.ID, idLogin);
+					// The four lists are downloaded one after another and kept aside; the project
+					// may be the cached object itself, so it is not touched until all have arrived.
+					var categories = await repository.DownloadCategories(project.ID, idLogin);
+					var sources = await repository.DownloadSources(project.ID, idLogin);
+					var users = await repository.DownloadUsers(project.ID, idLogin);
+					var versions = await repository.DownloadVersions(project.ID, idLogin);
+
+					// Nothing is awaited from here on, so the lists always change together; a
+					// failed download leaves the project with the lists it had before.
+					project.Categories = categories;
+					project.Sources = sources;
+					project.Users = users;
+					project.Versions = versions;
 
 					// The project is written back to its own cache slot, found by its id; one that
 					// was not cached is only returned.
@@ -112,12 +121,7 @@
 				{
 					// Getting the severities from the server
 					using var repository = new ProjectWebRepository();
-					var severities = await repository.DownloadSeverities(UserManager.Instance.CurrentUser.IdLogin);
-					DataManager.Severities = new List<Cache<Severity>>();
-					foreach (var item in severities)
-					{
-						DataManager.Severities.Add(new Cache<Severity>() { Data = item });
-					}
+					DataManager.Severities = await DownloadSeverityCache(repository);
 
 					return DataManager.GetSeverities();
 				}
@@ -132,6 +136,15 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Downloads the severities and wraps them for the cache, without storing them
+		/// </summary>
+		private async Task<List<Cache<Severity>>> DownloadSeverityCache(ProjectWebRepository repository)
+		{
+			var severities = await repository.DownloadSeverities(UserManager.Instance.CurrentUser.IdLogin);
+			return severities.Select(item => new Cache<Severity>() { Data = item }).ToList();
 		}
 
 		/// <summary>
@@ -147,12 +160,7 @@
 				{
 					// Getting the states from the server
 					using var repository = new ProjectWebRepository();
-					var states = await repository.DownloadRequestStates(UserManager.Instance.CurrentUser.IdLogin);
-					DataManager.States = new List<Cache<State>>();
-					foreach (var item in states)
-					{
-						DataManager.States.Add(new Cache<State>() { Data = item });
-					}
+					DataManager.States = await DownloadStateCache(repository);
 
 					return DataManager.GetStates();
 				}
@@ -167,6 +175,44 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Downloads the request states and wraps them for the cache, without storing them
+		/// </summary>
+		private async Task<List<Cache<State>>> DownloadStateCache(ProjectWebRepository repository)
+		{
+			var states = await repository.DownloadRequestStates(UserManager.Instance.CurrentUser.IdLogin);
+			return states.Select(item => new Cache<State>() { Data = item }).ToList();
+		}
+
+		/// <summary>
+		/// Refreshes the projects, the severities and the request states together.
+		/// </summary>
+		/// <returns><c>true</c> if all three were refreshed; <c>false</c> if one failed and the cache was left as it was.</returns>
+		public async Task<bool> ReloadAll()
+		{
+			try
+			{
+				using var repository = new ProjectWebRepository();
+				var projects = await DownloadProjectCache(repository);
+				var severities = await DownloadSeverityCache(repository);
+				var states = await DownloadStateCache(repository);
+
+				// The cache is replaced only once all three lists have arrived, so it never
+				// holds new projects next to old severities or states.
+				DataManager.Projects = projects;
+				DataManager.Severities = severities;
+				DataManager.States = states;
+
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				await HandleException(ex, true);
+			}
+
+			return false;
 		}
 	}
 }
